The unique words popup only ever shows the five newest words. A player who has formed more has no way to look back at the rest, although they are all still stored. Let the player step through the whole list five words at a time, newest first, with a tap sound on each step and an indication of which words are on screen. Controls that lead nowhere should be hidden. Each time the list is built it should start at the newest words and replace any rows already there. Popup layouts without the new controls must keep working.

InitializeWords sets maxItems to 5, lowers it only when fewer than five words are stored, and then counts back from the end of Game.UniqueWordsFormed. That makes five a hard ceiling on what the popup can show, not a page size. Everything before the last five entries is still in the collection, but no path through this method ever reads it.

With 12 words stored, the check for fewer than 5 is false, maxItems stays 5, and the index expression Count - 1 - i yields 11, 10, 9, 8 and 7. Indices 6 down to 0 are never passed to WordListManager.GetWordForIndex. With 3 words, maxItems becomes 3 and the indices are 2, 1 and 0, so a short list is already complete. The gap therefore exists only above five words.

The simplest answer would be to raise the ceiling or drop it, but that puts every row on screen at once. Each row instantiates a panel plus one tile per letter, and the layout was probably drawn for about five rows. A scroll view would solve the space problem, but it needs a reworked prefab and would still create every tile up front. Paging keeps the present row count and order and needs only an offset, so I prefer it.

The offset is the page index times five. The loop can stay as it is apart from two details: the row count becomes the smaller of five and the words left after the offset, and the index expression subtracts the offset as well. On page 0 the offset is 0, so both reduce to the present arithmetic and the first view shows the same words in the same order.

Taking the 12 words again, page 0 gives 11 to 7 as today. Page 1 has an offset of 5 and 7 words left, so it shows five rows at indices 6, 5, 4, 3 and 2. Page 2 has an offset of 10 and 2 words left, so maxItems drops to 2 and the rows are indices 1 and 0. The range label reads 1-5 / 12, then 6-10 / 12, then 11-12 / 12. I keep it to digits and punctuation so that it brings no new wording to translate.

The boundary to get right is a count that is an exact multiple of five. An older page exists only if (pageIndex + 1) * 5 is strictly less than the count. With 10 words, page 0 compares 5 with 10 and allows a step, and page 1 compares 10 with 10 and stops, so no empty third page can appear. With exactly 5 words there is no older page at all. I put that comparison in one helper, because the press handler and the visibility of the button must agree on it.

Turning pages means building rows more than once on the same popup, and the present loop only ever instantiates. Without cleanup the second page would be appended under the first. I keep the spawned rows in a list and destroy those, instead of emptying wordPanelContainer, because the container may also hold children from the prefab, possibly even the wordPanel template. Destroy takes effect only at the end of the frame, so each old row is deactivated first to keep it from taking up space beside the new ones.

That cleanup has a side effect a caller could notice: calling InitializeWords twice on one instance now replaces the rows, where today it stacks a second set. I consider that part of the same need, since a list that can be rebuilt has to own its rows. InitializeWords keeps its name and signature and also returns to page 0, so anyone who calls it directly still gets the newest words, even if the popup was left on a later page.

The new controls are optional serialized references, guarded against null in the way bottomPanelSpacer already is nearby. A prefab that does not assign them shows the newest five and nothing else changes on screen. The older button is active only when older words exist, the newer button only past page 0, and the label only when there is more than one page. For an empty list the label text would come out as 1-0 / 0, but the object is inactive in that case, so it is never seen.

I attach the button handlers in Awake, next to the instance assignment. Unity runs Awake once per component, so each listener is added once, whereas doing it in the row-building code would add another on every rebuild and make one tap skip pages. The handlers are public, like OnBackButtonPressed, and each checks its own bound before moving, so a stray call at either end does nothing and makes no sound. Whoever sets up the prefab should not also bind them in the inspector, or one press would move two pages.

The callers I know of, the profile screen and a popup test, open this popup through PSScreenManager.ShowPopupImmediate with a single bool. I considered accepting a starting page as a second parameter, but nothing needs it, and the popup should open on the newest words anyway. The parameter contract stays as it is, and those calls need no change.

Two smaller behaviours should survive. The last row on a page still has its first child switched off, because the check compares i with maxItems - 1 and maxItems is now the number of rows on that page. The placeholder text is still activated only when no words are stored. The header comment and the worked example with 8 words do need updating: the example should now say that the second page holds indices 2, 1 and 0.

A test should pin down the row count and first word on each page for 0, 3, 5, 10 and 12 words, since those cover the empty list, the short page and the exact multiples. It should also check that an older step on the last page and a newer step on the first leave the rows alone, that building the list again from a later page returns to the newest word, and that a popup with none of the new references assigned still opens. Counting rows right after a page turn should consider active children only, because the old ones remain until the frame ends.

@@ -1,9 +1,11 @@
 /*
- * Popup that lists up to five of the player's most recent unique words, each as a row of letter
- * tiles. Initialize reads an optional bool parameter to toggle a bottom spacer, builds the rows,
- * then hands off to the base screen. Setup toggles the same spacer directly. Awake stores a static
- * instance so other code can reach the popup.
+ * Popup that lists the player's unique words, newest first and five to a page, each as a row of
+ * letter tiles. Initialize reads an optional bool parameter to toggle a bottom spacer, builds the
+ * first page, then hands off to the base screen. Setup toggles the same spacer directly. Awake
+ * stores a static instance so other code can reach the popup, and hooks up the optional paging
+ * buttons.
  */
+using System.Collections.Generic;
 using WellaLor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,16 @@
     [SerializeField] private GameObject wordPanel;
     [SerializeField] private TMP_Text defaultText;
 
+    // Optional paging controls. Without them only the newest page can be seen.
+    [SerializeField] private Button olderButton;
+    [SerializeField] private Button newerButton;
+    [SerializeField] private TMP_Text wordRangeText;
+
+    private const int WordsPerPage = 5;
+    private readonly List<GameObject> wordRows = new List<GameObject>();
+    // Page 0 holds the newest words.
+    private int pageIndex = 0;
+
 
     [SerializeField] private GameObject bottomPanelSpacer;
 
@@ -37,6 +49,15 @@
     {
         // The most recently awakened popup wins; the field is never cleared here.
         instance = this;
+
+        if (olderButton != null)
+        {
+            olderButton.onClick.AddListener(OnOlderWordsPressed);
+        }
+        if (newerButton != null)
+        {
+            newerButton.onClick.AddListener(OnNewerWordsPressed);
+        }
     }
 
     public void Setup(bool fromBottomPanel = false)
@@ -86,9 +107,39 @@
         CheckHide();
     }
 
+    public void OnOlderWordsPressed()
+    {
+        if (HasOlderWords())
+        {
+            pageIndex++;
+            SoundController.data.playTap();
+            ShowPage();
+        }
+    }
+
+    public void OnNewerWordsPressed()
+    {
+        if (pageIndex > 0)
+        {
+            pageIndex--;
+            SoundController.data.playTap();
+            ShowPage();
+        }
+    }
+
     public void InitializeWords()
     {
-        int maxItems = 5;
+        pageIndex = 0;
+        ShowPage();
+    }
+
+    private void ShowPage()
+    {
+        ClearRows();
+        UpdatePageControls();
+
+        int firstItem = pageIndex * WordsPerPage;
+        int maxItems = WordsPerPage;
 
         if (Game.UniqueWordsFormed.Count == 0)
         {
@@ -97,14 +148,16 @@
         else
         {
 
-            // Example: with 8 words stored, maxItems stays 5 and the rows show indices 7, 6, 5, 4
-            // and 3, newest first.
-            if (Game.UniqueWordsFormed.Count < 5)
-                maxItems = Game.UniqueWordsFormed.Count;
+            // Example: with 8 words stored, page 0 shows indices 7, 6, 5, 4 and 3, newest first,
+            // and page 1 shows the remaining 2, 1 and 0.
+            int wordsLeft = Game.UniqueWordsFormed.Count - firstItem;
+            if (wordsLeft < WordsPerPage)
+                maxItems = wordsLeft;
             for (int i = 0; i < maxItems; i++)
             {
                 GameObject panel = Instantiate(wordPanel, wordPanelContainer.transform);
-                string val = WordListManager.GetWordForIndex(Game.UniqueWordsFormed[Game.UniqueWordsFormed.Count - 1 - i]);
+                wordRows.Add(panel);
+                string val = WordListManager.GetWordForIndex(Game.UniqueWordsFormed[Game.UniqueWordsFormed.Count - 1 - firstItem - i]);
                 SetTiles(val, panel);
                 panel.SetActive(true);
                 // Only the final row has its first child switched off.
@@ -116,6 +169,45 @@
         }
     }
 
+    private bool HasOlderWords()
+    {
+        return (pageIndex + 1) * WordsPerPage < Game.UniqueWordsFormed.Count;
+    }
+
+    private void ClearRows()
+    {
+        foreach (GameObject row in wordRows)
+        {
+            // Destroy waits for the end of the frame, so hide the row right away.
+            row.SetActive(false);
+            Destroy(row);
+        }
+        wordRows.Clear();
+    }
+
+    private void UpdatePageControls()
+    {
+        bool hasOlder = HasOlderWords();
+        bool hasNewer = pageIndex > 0;
+
+        if (olderButton != null)
+        {
+            olderButton.gameObject.SetActive(hasOlder);
+        }
+        if (newerButton != null)
+        {
+            newerButton.gameObject.SetActive(hasNewer);
+        }
+        if (wordRangeText != null)
+        {
+            int wordCount = Game.UniqueWordsFormed.Count;
+            int firstItem = pageIndex * WordsPerPage;
+            int lastItem = Mathf.Min(firstItem + WordsPerPage, wordCount);
+            wordRangeText.text = (firstItem + 1) + "-" + lastItem + " / " + wordCount;
+            wordRangeText.gameObject.SetActive(hasOlder || hasNewer);
+        }
+    }
+
     public void SetTiles(string uniqueWord, GameObject parent)
     {
         // Tiles start at x 70 and step 75 along the row; each letter is upper-cased before
